The DistributedSystem web API tests cover deleting every app of a group, after which the group disappears. They never cover deleting just one app while the others stay. Nothing checks that the group survives such a save with the same id, or that the remaining app is left untouched rather than recreated. The single-group read also only counts the apps it returns, so two apps of the wrong types would pass. The tests should pin down partial deletion and check which app types a group holds, in a way that does not depend on listing order.

In the save test, every app in the listed group is marked "eDelete" and sent back through SaveGroupInfo. The test then asserts that FindGroup("Saved") is null. A comment notes that deleting every app removes the group as well. That covers the all-or-nothing case only. The more common edit, removing one app from a group that keeps others, is never exercised. A server that dropped the whole group, or reassigned its id, whenever any app was deleted would pass every current test.

The same test shows one useful fact about the server. On the first update only the 301 app gets an operationType, and the 81 app is sent back as listed. Later, App(group, 81) still finds exactly one SQL app, because it uses Single. So sending an app back untouched leaves it as it is, and I can use that in a partial-delete case. Mark only App(group, 301) as "eDelete" and leave the SQL app alone.

The new test creates its own group named "Trimmed", since the stand-in's state is shared and each test makes its own groups. Before saving, it records the clientGroupId and the SQL app's subClientEntity instanceId. After the save it re-reads the group and checks several things. The group is still listed and has the same id. Only app type 81 is left, and its Database Name is still "payroll". Its instanceId matches the one recorded earlier, which shows the app was kept and not deleted and recreated. It also reads the group by id through ClientGroups/{id} and checks that this read answers the same single app. The single-group test already compares instanceId between the listed and the by-id views, so that field is known to be present on both.

To say "only 81 is left" cleanly, I want a small helper that returns a group's application ids. The App helper cannot do this, because it throws when a type is missing, so it cannot show that 301 is gone. Comparing a raw count would not say which app survived. The helper, AppTypes, selects each appType.applicationId, sorts it ascending and returns an int array. Sorting matters because Assert.Equal compares sequences in order. The access-node test deliberately makes server ordering part of what it checks. App lists are different: the order in which the server lists them is not what these tests care about.

With the helper in place, the single-group test can be sharpened. Today it asserts Assert.Equal(2, ...Count). For the "Single" group created with one app of type 81 and one of type 301, both the old check and the new one pass. The new check is Assert.Equal(new[] { 81, 301 }, AppTypes(group)). It would catch a read that returned two SQL apps, or an app of some other type, which the count alone lets through. The new check is stricter, and no case that passes it would have failed the old count.

For the partial delete the values are as follows. Before the save, AppTypes of the listed "Trimmed" group is {81, 301}. After the save the new test expects {81} from both FindGroup and the by-id read. The existing full-delete path is unchanged. There FindGroup("Saved") still returns null. I will extend the comment there to point at the partial case, so the two behaviours are read side by side.

One edge case is that FindGroup returns null when no group has the name. If the server wrongly dropped the group, indexing into null would throw a NullReferenceException with no clear message. An explicit Assert.NotNull just after the re-read makes that failure read properly. The errorCode of the save is asserted to be 0 before anything else, as the other tests do, so a rejected save fails there first.

The header comment lists the helpers a reader meets. I will add a sentence saying that AppTypes gives a group's app type ids sorted, so app-set checks do not depend on listing order. Nothing else changes. No existing helper signature changes, OrderBy comes from System.Linq, which is already imported, and no request format or endpoint is touched.

@@ -5,7 +5,8 @@
  * errorMessage in the JSON body. SqlApp, WebsiteApp and SaveBody build save bodies as strings.
  * CreateGroup saves a group holding one app of type 81 and one of type 301, then reads it back
  * from the list so that it carries the ids the server assigned. Later edits work on that listed
- * JSON and send it back through SaveGroupInfo.
+ * JSON and send it back through SaveGroupInfo. AppTypes gives the app type ids of a group in
+ * ascending order, so checks on which apps a group holds do not depend on listing order.
  */
 using System.Linq;
 using System.Net;
@@ -131,6 +132,15 @@
         static string Property(JsonNode app, string sName)
         {
             return (string)app["properties"].AsArray().Single(property => (string)property["name"] == sName)["value"];
+        }
+
+        /// <summary>
+        /// The application ids of the group's apps in ascending order, so a check on them does not
+        /// depend on the order the server lists the apps in.
+        /// </summary>
+        static int[] AppTypes(JsonNode group)
+        {
+            return group["distributedSystemAppInfoList"].AsArray().Select(app => (int)app["appType"]["applicationId"]).OrderBy(nAppTypeId => nAppTypeId).ToArray();
         }
 
         /// <summary>
@@ -175,7 +185,7 @@
             JsonNode group = (await Send(HttpMethod.Get, "ClientGroups/" + nClientGroupId))["distSystemClientGroupInfo"];
             Assert.Equal("Single", (string)group["clientGroup"]["clientGroupName"]);
             Assert.Equal((int)App(listed, 81)["subClientEntity"]["instanceId"], (int)App(group, 81)["subClientEntity"]["instanceId"]);
-            Assert.Equal(2, group["distributedSystemAppInfoList"].AsArray().Count);
+            Assert.Equal(new[] { 81, 301 }, AppTypes(group));
             // The JsonNode indexer gives null both for a JSON null and for a missing member, so
             // either answer passes.
             Assert.Null((await Send(HttpMethod.Get, "ClientGroups/99999"))["distSystemClientGroupInfo"]);
@@ -207,7 +217,8 @@
             }
 
             Assert.Equal(0, (int)(await SaveGroupInfo(group))["errorCode"]);
-            // Deleting every app of a group removes the group from the list as well.
+            // Deleting every app of a group removes the group from the list as well, whereas
+            // deleting only some of them keeps it (see the next test).
             Assert.Null(await FindGroup("Saved"));
 
             // The second part checks that apps can be added to an existing group by saving with
@@ -216,6 +227,30 @@
             int nClientGroupId = (int)(await FindGroup("Later"))["clientGroup"]["clientGroupId"];
             Assert.Equal(0, (int)(await Save(SaveBody("\"clientGroupId\":" + nClientGroupId, SqlApp(4, "added"))))["errorCode"]);
             Assert.Equal("added", Property(App(await FindGroup("Later"), 81), "Database Name"));
+        }
+
+        [Fact]
+        public async Task SaveClientGroup_DeletingOneAppKeepsTheGroupWithTheOthers()
+        {
+            JsonNode group = await CreateGroup("Trimmed");
+            int nClientGroupId = (int)group["clientGroup"]["clientGroupId"];
+            int nInstanceId = (int)App(group, 81)["subClientEntity"]["instanceId"];
+            // Only the website app is marked for deletion; the SQL app is sent back as listed, the
+            // same way the update test leaves the app it does not edit.
+            App(group, 301)["operationType"] = "eDelete";
+            Assert.Equal(0, (int)(await SaveGroupInfo(group))["errorCode"]);
+
+            // The group keeps its id, and the SQL app is left in it unchanged rather than recreated.
+            group = await FindGroup("Trimmed");
+            Assert.NotNull(group);
+            Assert.Equal(nClientGroupId, (int)group["clientGroup"]["clientGroupId"]);
+            Assert.Equal(new[] { 81 }, AppTypes(group));
+            Assert.Equal("payroll", Property(App(group, 81), "Database Name"));
+            Assert.Equal(nInstanceId, (int)App(group, 81)["subClientEntity"]["instanceId"]);
+
+            // Reading the group by its id answers the same single app.
+            JsonNode single = (await Send(HttpMethod.Get, "ClientGroups/" + nClientGroupId))["distSystemClientGroupInfo"];
+            Assert.Equal(new[] { 81 }, AppTypes(single));
         }
 
         [Fact]
